The special frame's heading keeps the language it had when the frame was built. If the game language changes while that frame is still alive, the heading stays in the old language. It should always show in the language active when it is drawn, with the same wording per raid-return state as today. A state that has no heading of its own should simply show none.

HeadingForSpecialFrame resolves its string in the constructor: each branch calls Localization.GetText with a number and stores the result in Name. DrawHeadingForSpecialFrame then passes that stored string to TextFunctions.DrawJustifiedText every time. So the language is settled at construction, although the only thing that really depends on the state is which text is wanted. GetText presumably answers for whichever language is active when it is called, so a later language change never reaches a heading that already exists.

FrameTop builds the heading from the state and keeps it in a field, drawing it from there. The heading therefore lives as long as that field holds it. Whether a player can actually reach a language setting during that time still has to be checked, but the class should not depend on the answer. Remembering the number and asking for the string at draw time removes the dependency. I could instead have the owner rebuild the heading after a language change, but that would put knowledge of localization into a caller that today only passes a state, a sprite batch and an offset. Keeping both the number and the string would need some signal for when the string is out of date, and nothing here provides one.

Take Frame_NewHero. At present the constructor calls GetText(2114) and stores, say, the English string; after a switch to French, every draw still passes the English one. With the number kept, the constructor only records 2114, and the first draw after the switch asks for 2114 again and gets the French string. If the language never changes, both ways hand over the same text for 2114, at the same scale, position and colour.

The states that match no branch need a decision, because there is no number to look up for them. Today Name stays null for such a state and that null goes to DrawJustifiedText, which probably does not expect it. I start the number at -1 and leave the draw method early when it is still -1, so GetText is never asked for a text that does not exist and no heading appears. The eight listed states keep their numbers, 2111 to 2118. The constructor and the draw method keep their signatures, so FrameTop needs no change.

The price is one GetText call per draw instead of one per heading. For a single heading that should be negligible, provided GetText is a plain lookup, which is worth confirming. A test should build the heading in one language, switch, and check that the next draw uses the new string; it should also pin the number for each of the eight states, and check that an unmatched state draws nothing. The comments that describe the text as chosen in the constructor, or Name as staying null, would become wrong and have to follow.

@@ -1,6 +1,7 @@
 /*
- * Heading text for the special frame, chosen once in the constructor from the raid-return state
- * and drawn as brown justified text. The text is fixed at scale 5 and sits 40 ratio-scaled units
+ * Heading text for the special frame. The constructor picks the text ID from the raid-return
+ * state; the string itself is looked up at each draw, so it follows the active language, and is
+ * drawn as brown justified text. The text is fixed at scale 5 and sits 40 ratio-scaled units
  * down from the Offset it is given.
  */
 using Microsoft.Xna.Framework;
@@ -14,44 +15,45 @@
 {
     class HeadingForSpecialFrame : GameObject
     {
-        string Name;
+        // Localization ID of the heading, or -1 when the state has no heading.
+        int HeadingTextID = -1;
 
         public HeadingForSpecialFrame(RETURNFROMRAID_STATE _returnfromraidstate)
         {
             this.SetAllColours((ColourData.BrownTextColour).X, (ColourData.BrownTextColour).Y, (ColourData.BrownTextColour).Z);
-            // Each listed state maps to its own localized string; any other state leaves Name
-            // unassigned, so it stays null.
+            // Each listed state maps to its own localized text; any other state leaves
+            // HeadingTextID at -1, so no heading is drawn.
             if (_returnfromraidstate == RETURNFROMRAID_STATE.Frame_ReturnFromBattleMapView)
             {
-                this.Name = Localization.GetText(2111);
+                this.HeadingTextID = 2111;
             }
             else if (_returnfromraidstate == RETURNFROMRAID_STATE.Frame_GoToBattleMapView)
             {                
-                this.Name = Localization.GetText(2112);
+                this.HeadingTextID = 2112;
             }
             else if (_returnfromraidstate == RETURNFROMRAID_STATE.Frame_NewWeapon)
             {
-                this.Name = Localization.GetText(2113);
+                this.HeadingTextID = 2113;
             }
             else if (_returnfromraidstate == RETURNFROMRAID_STATE.Frame_NewHero)
             {
-                this.Name = Localization.GetText(2114);
+                this.HeadingTextID = 2114;
             }
             else if (_returnfromraidstate == RETURNFROMRAID_STATE.Frame_HeroXP)
             {
-                this.Name = Localization.GetText(2115);
+                this.HeadingTextID = 2115;
             }
                     else if (_returnfromraidstate == RETURNFROMRAID_STATE.Frame_Recruits)
             {
-                this.Name = Localization.GetText(2116);
+                this.HeadingTextID = 2116;
             }
             else if (_returnfromraidstate == RETURNFROMRAID_STATE.EventsResults)
             {
-                this.Name = Localization.GetText(2117);
+                this.HeadingTextID = 2117;
             }
             else if (_returnfromraidstate == RETURNFROMRAID_STATE.Frame_NewLBPower)
             {
-                this.Name = Localization.GetText(2118);
+                this.HeadingTextID = 2118;
             }
 
             // X stays 0, so the heading is placed at the caller's Offset X, which FrameTop pins to
@@ -64,6 +66,13 @@
 
         public void DrawHeadingForSpecialFrame(SpriteBatch pointspritebatch, Vector2 Offset)
         {                    
+            if (this.HeadingTextID == -1)
+            {
+                return;
+            }
+            // Looked up here rather than in the constructor, so a language change shows at once.
+            string Name = Localization.GetText(this.HeadingTextID);
+
             // Only the Y of vLocation is further scaled by the ultra-wide multiplier, and alpha is
             // fixed at 1 rather than taken from fAlpha.
             TextFunctions.DrawJustifiedText(Name, this.scale, Offset + (this.vLocation * new Vector2(1, Sengine.UltraWideSreenDownardsMultiplier)), this.GetColour(), 1, AssetContainer.PixelFont, pointspritebatch);
